If looking up the saved attempt for a selected score fails, the exception goes unhandled and the learner gets no explanation. Show the existing error alert in that case too, with its "attmept" typo corrected. The loading indicator should cover the lookup as well.

When a score is selected, the handler awaits GetQuestionnaireAttemptStateByIdAsync before it enters the try block. Only what follows, starting with SetIsLoadingAsync(true) and attemptState.Load(), is covered by the catch that shows the "Error" alert. The handler is async void, so no caller can await it or observe its exception. If the lookup throws, for example because stored data cannot be read, the exception escapes and will probably bring the app down. The learner sees neither the error alert nor the "Not Available" one.

The existing catch already says what is needed, because a failed lookup is also a failure to load the saved attempt. I therefore start the try before the lookup instead of giving the lookup a catch of its own, which would repeat the same alert. The finally block always calls SetIsLoadingAsync(false), so I also move SetIsLoadingAsync(true) ahead of the lookup. Otherwise a missing state would hide an indicator that was never shown. The cost is a small visible change: the indicator now appears during the lookup and stays up behind the "Not Available" alert until that is dismissed. The error alert already behaves this way, so I accept it.

Take a score whose lookup throws. Today the exception leaves the handler with no alert; afterwards the catch shows "There was an error trying to load your saved attempt. Please contact support." and the indicator is then hidden. Take a score whose lookup returns null. The learner gets the same "Not Available" alert before and after, but the early return now passes through finally, so the comment there has to mention the missing state. The alert text also misspells "attempt", and I correct that because more failures now lead to it.

A test should pin down three outcomes: a throwing lookup shows the error alert, a null state shows only the "Not Available" alert, and the indicator is hidden at the end of both. The page is constructed from Command.cs with a list of scores, and that does not change. Any UI test that matches the misspelled text would need updating, which still has to be checked.

@@ -63,19 +63,19 @@
             // carries a null item, which the check above ignores.
             listView.SelectedItem = null;
 
-            // The lookup runs before the loading indicator appears, so a missing state only shows
-            // the alert.
-            var attemptState = await QuestionnaireAttemptStateLib.GetQuestionnaireAttemptStateByIdAsync(item.QuestionnaireAttemptId);
-
-            if (attemptState == null)
-            {
-                await DisplayAlert("Not Available", "A review for the selected score is not available.", "Ok");
-                return;
-            }
-
             try
             {
                 await this.SetIsLoadingAsync(true);
+
+                // The lookup is inside the try because this handler is async void, so nothing else
+                // could handle an exception that it throws.
+                var attemptState = await QuestionnaireAttemptStateLib.GetQuestionnaireAttemptStateByIdAsync(item.QuestionnaireAttemptId);
+
+                if (attemptState == null)
+                {
+                    await DisplayAlert("Not Available", "A review for the selected score is not available.", "Ok");
+                    return;
+                }
 
                 var attempt = await attemptState.Load();
 
@@ -102,11 +102,11 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "There was an error trying to load your saved attmept. Please contact support.", "Ok");
+                await DisplayAlert("Error", "There was an error trying to load your saved attempt. Please contact support.", "Ok");
             }
             finally
             {
-                // Runs on both success and error, so the loading indicator is always hidden.
+                // Runs on success, missing state and error, so the loading indicator is always hidden.
                 await this.SetIsLoadingAsync(false);
             }
 
